Each test's temporary directory is deleted when the harness is disposed, so after a failure nothing is left to inspect. Let a developer set the environment variable GAMETESTS_KEEP to 1 to keep the directory, with the captured log saved in it. Normal runs must still clean up.

Dispose unhooks onLog, shuts the server down, resets FrameLoop and then always calls Directory.Delete on Root, swallowing only IOException. Root holds the app, assets and persistent folders a test worked on, so the evidence for a failed assertion disappears as the test unwinds. The messages in Log go too, since they live only in memory. One way to look at them today is to stop in a debugger before Dispose runs.

I want a switch from outside the code, because whoever chases a failure should not have to touch the test and then remember to undo it. A constructor argument would need exactly that, at every place that creates a Harness. An environment variable works for a single filtered run and leaves all callers as they are. I accept only the value 1, so that setting it to 0 does what it appears to say. Root already starts with gametests- under the temp path, so a kept directory is easy to find, though the guid does not tell which test made it; running one test at a time is the sensible use.

The log goes into harness.log directly under Root, beside app and persistent, where it should not collide with anything the launcher writes. I write it after onLog is unhooked and the server is disposed, and still under the lock on Log, because a late background callback could probably still be adding a message. The write shares the existing IOException catch, so a failed save does not hide the real test failure. LauncherTests clears Log in places, probably around a reboot, so the file then holds only what came after the last clear.

With the variable unset, a Root such as gametests-0f3a… is deleted on Dispose now and will be afterwards; the same goes for 0. With 1, the present code deletes it just the same, while the new code leaves it in place with harness.log inside. A test should pin down both sides: the directory is gone after Dispose by default, and with 1 it exists and its log contains a message known to have been captured. Such a test has to restore the variable and remove the kept directory itself.

@@ -16,6 +16,12 @@
 public sealed class Harness : IDisposable
 {
     public readonly string Root = Path.Combine(Path.GetTempPath(), "gametests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Set GAMETESTS_KEEP=1 to keep Root after the test, with the captured log in harness.log.
+    /// </summary>
+    static bool KeepFiles { get { return Environment.GetEnvironmentVariable("GAMETESTS_KEEP") == "1"; } }
+
     public string App { get { return Path.Combine(Root, "app"); } }
     public string Android { get { return Path.Combine(App, "assets", "Android"); } }
     public string Persistent { get { return Path.Combine(Root, "persistent"); } }
@@ -118,6 +124,17 @@
         Application.logMessageReceived -= onLog;
         if (Server != null) Server.Dispose();
         FrameLoop.Reset();
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        try
+        {
+            if (KeepFiles)
+            {
+                lock (Log) File.WriteAllLines(Path.Combine(Root, "harness.log"), Log);
+            }
+            else
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+        catch (IOException) { }
     }
 }
